When a pavement layer has a zero or negative thickness, the calculation counts it as 0, yet the basis text still describes it like any other layer, for example "dày -0,2 m". A reader cannot tell that the layer adds no volume and no structure depth. The basis text should mark such layers and state the consequence. Calculated results and the text for valid templates must stay unchanged.

Apply takes each layer's thickness through Math.Max(0, layer.Thickness), so a negative value silently becomes 0. That is a reasonable way to survive bad input, but nobody is told about it. Basis formats l.Thickness directly and then states that F lớp is h times the widths, which reads as if every listed layer had been measured that way. A mistyped sign therefore produces a volume of zero next to a description that looks complete.

I want the report to tell the truth about what was calculated, not to change the calculation. Throwing from Apply is the obvious alternative, but RoadEngine calls Apply for its cross-sections, so one bad layer would probably cost the user the whole road result. Basis is the better place, because RoadVolumeTable already appends all of its lines to the volume table's text, and an additional line needs no change there. To keep the two methods from drifting apart, I put the clamping rule into one small private helper, CountedThickness, which both of them use. Apply gets exactly the same number from it as before.

Take a template with two layers, the first 0.25 thick and the second -0.2, both 7 wide with no Extend. Today the second is described as "dày -0,2 m, rộng 7 m" and nothing else is said about it. With the change it reads "dày -0,2 m [không tính: chiều dày phải lớn hơn 0], rộng 7 m". A warning that 1/2 layers have no positive thickness follows the layer description. The entered value stays in the text on purpose, because the user needs it to find the mistake. The first layer reads as it does today, and a template in which every thickness is positive gets no mark and no warning.

If every layer is ignored, the next line can still say that cut and fill are measured to the bottom of the pavement structure. With all thicknesses counted as 0, that bottom coincides with the finished surface, so the warning says so in this case and the reference line remains understandable. A thickness of exactly 0 is treated like a negative one, since it contributes just as little. A very small positive thickness is still counted, so it gets no mark even if its printed value rounds to 0. The summary comment on Basis has to mention the warning, because the number of returned lines now depends on the layers.

Tests should pin down three templates: one with only positive thicknesses, whose lines must match today's text exactly; the mixed one above, with the mark on the second layer only and the warning placed between the layer line and the reference line; and one where all thicknesses are 0 or negative, which must include the remark about the finished surface. An additional check that Apply gives the same Layers for thicknesses of -0.2 and 0 would guard the shared rule.

@@ -98,9 +98,8 @@
         for (int i = 0; i < n; i++)
         {
             var layer = t.Pavement[i];
-            // Layer area is horizontal width times thickness, not slope length. A negative
-            // thickness counts as 0.
-            double th = Math.Max(0, layer.Thickness);
+            // Layer area is horizontal width times thickness, not slope length.
+            double th = CountedThickness(layer);
             var (L, R) = HalfWidths(layer, x);
             double offLo = Math.Max(dOff, -L), offHi = Math.Min(dEnd, R);
             // Bounds are recorded even for empty layers, so their indices stay aligned with
@@ -238,8 +237,15 @@
     }
 
     /// <summary>
-    /// Returns one line describing the layers (or their absence), one for the cut/fill reference
-    /// mode, one for stripping, and a closing line saying fill carries no compaction factor.
+    /// Thickness that enters the calculation: a negative thickness counts as 0. Apply and Basis
+    /// share it, so the text marks exactly the layers that the calculation ignores.
+    /// </summary>
+    private static double CountedThickness(PavementLayer layer) => Math.Max(0, layer.Thickness);
+
+    /// <summary>
+    /// Returns one line describing the layers (or their absence), a warning line when some layers
+    /// have no positive thickness, one for the cut/fill reference mode, one for stripping, and a
+    /// closing line saying fill carries no compaction factor.
     /// </summary>
     public static List<string> Basis(CrossTemplate t)
     {
@@ -247,12 +253,25 @@
         if (t.Pavement.Count > 0)
         {
             string desc = string.Join("; ", t.Pavement.Select((l, i) =>
-                $"{i + 1}. {l.Name}{(l.Material.Length > 0 ? " (" + l.Material + ")" : "")} dày {Comma(l.Thickness)} m, " +
+                $"{i + 1}. {l.Name}{(l.Material.Length > 0 ? " (" + l.Material + ")" : "")} dày {Comma(l.Thickness)} m" +
+                (CountedThickness(l) == 0 ? " [không tính: chiều dày phải lớn hơn 0]" : "") + ", " +
                 $"rộng {(l.Width > 0 ? Comma(l.Width) + " m" : "theo phần xe chạy")}" +
                 (Math.Abs(l.Extend) > 1e-9 ? $" {(l.Extend > 0 ? "+" : "−")} {Comma(Math.Abs(l.Extend))} m mỗi bên" : "")));
             L.Add($"Kết cấu áo đường theo hồ sơ thiết kế được duyệt (TCVN 4054:2005 / 22TCN 211-06 nếu áp dụng): {desc}. " +
                   "F lớp = h · (B trái + B phải) — lớp song song mặt đường hoàn thiện, không vượt mép lề; " +
                   "V lớp cùng công thức giữa 2 cọc.");
+            int ignored = t.Pavement.Count(l => CountedThickness(l) == 0);
+            if (ignored > 0)
+            {
+                // With every layer ignored, the bottom of the structure is the finished surface
+                // itself, which the reference line below would not reveal.
+                L.Add($"Cảnh báo: {ignored}/{t.Pavement.Count} lớp áo đường có chiều dày không lớn hơn 0 — " +
+                      "F lớp và V lớp bằng 0, không tính vào chiều sâu kết cấu" +
+                      (ignored == t.Pavement.Count
+                          ? "; không còn lớp nào được tính nên đáy kết cấu trùng mặt đường hoàn thiện."
+                          : "."));
+            }
+
             L.Add(t.PavementToSubgrade
                 ? "Đào / đắp nền tính tới đáy kết cấu áo đường (khuôn đường); phần hở dưới lề giữa các lớp hẹp tính vào đắp."
                 : "Đào / đắp nền tính tới mặt đường hoàn thiện — khối lượng lớp áo đường chỉ để thống kê " +
